The layout of a Dungeon_Des row is spelled out by hand several times over. The four gimmick buff columns and the ten view items each have their own numbered entries and their own read lines, and the array lengths repeat the same counts. Growing either group means renumbering every later column, and a missed number silently puts the wrong cell into a field such as the shield messages. We want each group's size and shape stated once, with everything after it following from that. Today's sheet must load exactly as it does now, and the public fields must stay as they are.

The COLUMN enum gives a fixed number to every cell of a row, and Parse reads cells by casting those entries to int. That suits single columns. It suits the two repeated groups badly, because the gimmick buffs and the view items are really small tables inside the row, and the code writes them out cell by cell.

The view items are the worst case. Ten items of three columns each take thirty enum entries, from VIEWITEM1_SPRITE_NAME at 30 to VIEWITEM10_DESC at 59, and then thirty assignments in Parse that differ only in a digit and an index. The comments already state the rule behind them: item n starts at 30 + 3 × (n − 1). So the rule is known, but only a human reader applies it.

The counts are repeated as well. The three view item arrays each say 10, gimmick_buffApply says 4, and the enum and Parse imply the same figures by how many lines they contain. The comment on the arrays warns that the length must match the groups or the extra writes throw IndexOutOfRangeException. A warning like that is a sign that the number lives in too many places.

The louder failure is not the one that worries me most. C# allows two enum entries to share a value without complaint. If someone adds an eleventh view item at 60, 61 and 62 and forgets to move the tail, its sprite entry and SHIELD_ENABLE_MSG are both 60. Parse then puts a sprite name into shield_enable_msg and nothing throws. WorldMap_MonsterManager passes that field through GetLocalText into a tooltip, so the mistake would surface as odd text during a raid, far from its cause.

My approach is to state each group once and let the compiler do the arithmetic. GIMMICK_BUFFAPPLY_COUNT is 4 and VIEWITEM_COUNT is 10. A small private enum, VIEWITEM_PART, gives the order inside one item: sprite, background sprite, description. Its last entry, COUNT, comes out as 3 and serves as the width of one item, so the width cannot drift away from the parts it counts.

COLUMN then keeps one entry for the start of each group. GIMMICK_BUFFAPPLY_FIRST is 21, and DUNGEON_TIMEOUT_WARNING is that plus the gimmick count, which is 25 as before. The four entries after it carry no number and count up from there to 29, so VIEWITEM_FIRST lands on 30. SHIELD_ENABLE_MSG is VIEWITEM_FIRST plus ten items of three columns, which is 60, and the rest count up until TIME_UI_CHECK reaches 67. An enum initializer may use constants of the enclosing class and earlier entries of the same enum, so all of this is settled at compile time.

I considered putting loops in Parse and leaving the enum alone. That removes the long run of assignments, but the tail would still carry hand-typed numbers, and those are where the silent failure comes from. I also considered gathering sprite, background and description into one object per view item. That reads better, but the three arrays are public and other code probably indexes them directly, so replacing them would break callers for no gain in loading.

I leave the numbers on the single columns before the gimmick group. Nothing of variable size sits in front of them, so they do not suffer from this problem, and they remain handy for checking against the sheet. The enum summary has to change, though, because its advice that inserting a column means renumbering every later entry stops being true once the tail is derived. The new text says which entries are numbered by hand and which follow from the group sizes.

A concrete case is view item 4. Under the present lines, index 3 of the three arrays is filled from VIEWITEM4_SPRITE_NAME, VIEWITEM4_BG_SPRITE_NAME and VIEWITEM4_DESC, which are 39, 40 and 41. In the new loop, i is 3, the item's first column is 30 + 3 × 3 = 39, and the parts add 0, 1 and 2. If those cells hold "sword", "bg_red" and "1204", both versions put "sword" in view_item_sprite[3], "bg_red" in view_item_bg_sprite[3] and "1204" in view_item_desc[3].

Now suppose the sheet grows to eleven view items. With the present lines that takes three new enum entries, eight renumbered ones, three new assignments and three longer arrays. With the new lines it takes a VIEWITEM_COUNT of 11: the last item occupies columns 60 to 62, SHIELD_ENABLE_MSG becomes 63 and TIME_UI_CHECK becomes 70. The arrays and the loop follow the same constant, so they cannot disagree with the enum. Code that displays the items may assume ten of them, and that would still have to be checked at that point.

The loop makes the same GetString calls on the same cells in the same order as today, item by item, with sprite first, then background, then description. The gimmick loop likewise walks columns 21 to 24 in order. A row that is too short or has empty cells therefore meets the same helper with the same index at the same moment, and whatever TableParserUtility does with it stays the same. I add no handling of my own there, since changing how bad rows behave is a separate question.

A few comments quote positions that would go stale once a count changes. The remark on time_ui_check names column 67, the one on the gimmick array names columns 21 to 24, and the one ahead of the shield reads names column 60. All are right for today's sheet, but they would become wrong the first time someone used the new constants. I word them in terms of the column entries instead, so that changing a count does not leave false comments behind.

The main risk is the derivation itself, because a wrong count now shifts the whole tail at once. COLUMN is private, so a test should go through Parse: build a row of 68 cells in which each cell holds its own index as text, with the last set to "1". It should then expect gimmick_buffApply to hold "21" to "24", dungeon_timeout_warning to be "25" and dungeon_waitleave to be "29".

The same test should check both ends of the view items, with view_item_sprite[0] as "30" and view_item_desc[9] as "59", and one in the middle, such as view_item_bg_sprite[3] as "40". After that, shield_enable_msg should be "60", dungeon_LoadingIMG "66", and time_ui_check true. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards. That is the best evidence that today's sheet still loads the same way.

@@ -4,9 +4,30 @@
 public class TableDataWorld_BossRaidLocalize : ITableData
 {
     /// <summary>
-    /// Gives each column of a Dungeon_Des row its position; Parse reads cells by these numbers. The
-    /// values run without gaps from 0 to 67, so inserting a sheet column means renumbering every
-    /// entry after it.
+    /// Number of consecutive gimmick buff columns in a row.
+    /// </summary>
+    private const int GIMMICK_BUFFAPPLY_COUNT = 4;
+    /// <summary>
+    /// Number of view items in a row. Each one takes VIEWITEM_PART.COUNT consecutive columns.
+    /// </summary>
+    private const int VIEWITEM_COUNT = 10;
+
+    /// <summary>
+    /// Order of the columns inside one view item. COUNT must stay last: it is the width of one
+    /// item, not a column.
+    /// </summary>
+    private enum VIEWITEM_PART
+    {
+        SPRITE_NAME = 0,
+        BG_SPRITE_NAME,
+        DESC,
+        COUNT,
+    }
+
+    /// <summary>
+    /// Gives each column of a Dungeon_Des row its position; Parse reads cells by these numbers.
+    /// Entries up to GIMMICK_BUFFAPPLY_FIRST are numbered by hand. Every later entry follows from
+    /// the size of the column groups before it, so resizing a group needs no renumbering.
     /// </summary>
     private enum COLUMN
     {
@@ -31,58 +52,28 @@
         BOSS_GRROGY = 18, // boss_grrogy
         GIMMICK_ON = 19, // gimmick_on
         AWAKE_GUARDIAN = 20, // awake_guardian
-        GIMMICK_BUFFAPPLY_1 = 21, 
-        GIMMICK_BUFFAPPLY_2 = 22, 
-        GIMMICK_BUFFAPPLY_3 = 23, 
-        GIMMICK_BUFFAPPLY_4 = 24, 
-        DUNGEON_TIMEOUT_WARNING = 25, // dungeon_timeout
-        DUNGEON_WIN = 26,
-        DUNGEON_LOSE = 27,
-        INVENTORY_LACK = 28, // inventory_lack
-        DUNGEON_WAITLEAVE = 29, // msg_waitleave
         /// <summary>
-        /// Ten view items each take three consecutive columns: sprite, background sprite, then
-        /// description. Item n starts at column 30 + 3 × (n − 1), so item 4 uses columns 39, 40 and
-        /// 41.
+        /// First of GIMMICK_BUFFAPPLY_COUNT consecutive columns.
         /// </summary>
-        VIEWITEM1_SPRITE_NAME = 30,
-        VIEWITEM1_BG_SPRITE_NAME = 31,
-        VIEWITEM1_DESC = 32,
-        VIEWITEM2_SPRITE_NAME = 33,
-        VIEWITEM2_BG_SPRITE_NAME = 34,
-        VIEWITEM2_DESC = 35,
-        VIEWITEM3_SPRITE_NAME = 36,
-        VIEWITEM3_BG_SPRITE_NAME = 37,
-        VIEWITEM3_DESC = 38,
-        VIEWITEM4_SPRITE_NAME = 39,
-        VIEWITEM4_BG_SPRITE_NAME = 40,
-        VIEWITEM4_DESC = 41,
-        VIEWITEM5_SPRITE_NAME = 42,
-        VIEWITEM5_BG_SPRITE_NAME = 43,
-        VIEWITEM5_DESC = 44,
-        VIEWITEM6_SPRITE_NAME = 45,
-        VIEWITEM6_BG_SPRITE_NAME = 46,
-        VIEWITEM6_DESC = 47,
-        VIEWITEM7_SPRITE_NAME = 48,
-        VIEWITEM7_BG_SPRITE_NAME = 49,
-        VIEWITEM7_DESC = 50,
-        VIEWITEM8_SPRITE_NAME = 51,
-        VIEWITEM8_BG_SPRITE_NAME = 52,
-        VIEWITEM8_DESC = 53,
-        VIEWITEM9_SPRITE_NAME = 54,
-        VIEWITEM9_BG_SPRITE_NAME = 55,
-        VIEWITEM9_DESC = 56,
-        VIEWITEM10_SPRITE_NAME = 57,
-        VIEWITEM10_BG_SPRITE_NAME = 58,
-        VIEWITEM10_DESC = 59,
-        SHIELD_ENABLE_MSG = 60,
-        SHIELD_DISABLE_MSG = 61,
-        NOTIFICATION_THUMBNAIL = 62,
-        NOTIFICATION_TEXT = 63,
-        OPEN_TIME_TITLE = 64,
-        OPEN_TIME_DESC = 65,
-        LOADING_IMG = 66,
-        TIME_UI_CHECK = 67,
+        GIMMICK_BUFFAPPLY_FIRST = 21,
+        DUNGEON_TIMEOUT_WARNING = GIMMICK_BUFFAPPLY_FIRST + GIMMICK_BUFFAPPLY_COUNT, // dungeon_timeout
+        DUNGEON_WIN,
+        DUNGEON_LOSE,
+        INVENTORY_LACK, // inventory_lack
+        DUNGEON_WAITLEAVE, // msg_waitleave
+        /// <summary>
+        /// First column of the first view item. The items follow one another without gaps, each
+        /// laid out as VIEWITEM_PART describes.
+        /// </summary>
+        VIEWITEM_FIRST,
+        SHIELD_ENABLE_MSG = VIEWITEM_FIRST + VIEWITEM_COUNT * (int)VIEWITEM_PART.COUNT,
+        SHIELD_DISABLE_MSG,
+        NOTIFICATION_THUMBNAIL,
+        NOTIFICATION_TEXT,
+        OPEN_TIME_TITLE,
+        OPEN_TIME_DESC,
+        LOADING_IMG,
+        TIME_UI_CHECK,
     }
     /// <summary>
     /// The three message fields and dungeon_fnt are read as ints; the remaining text fields are
@@ -109,9 +100,9 @@
     public string gimmick_on;
     public string awake_guardian;
     /// <summary>
-    /// Four slots, filled in order from columns 21 to 24.
-    /// </summary>
-    public string[] gimmick_buffApply = new string[4];
+    /// One slot per gimmick buff column, filled in order from GIMMICK_BUFFAPPLY_FIRST.
+    /// </summary>
+    public string[] gimmick_buffApply = new string[GIMMICK_BUFFAPPLY_COUNT];
     public string dungeon_timeout_warning;
     public string dungeon_win;
     public string dungeon_lose;
@@ -120,12 +111,11 @@
     /// <summary>
     /// The three view item arrays share one index: slot k in each comes from view item k + 1.
     /// Sprite, background and description for one item therefore sit at the same position in all
-    /// three. The length of 10 must match the ten VIEWITEM groups, or the extra writes would throw
-    /// IndexOutOfRangeException.
-    /// </summary>
-    public string[] view_item_sprite = new string[10];
-    public string[] view_item_bg_sprite = new string[10];
-    public string[] view_item_desc = new string[10];
+    /// three. VIEWITEM_COUNT sets their length as well as the number of items Parse reads.
+    /// </summary>
+    public string[] view_item_sprite = new string[VIEWITEM_COUNT];
+    public string[] view_item_bg_sprite = new string[VIEWITEM_COUNT];
+    public string[] view_item_desc = new string[VIEWITEM_COUNT];
     public string shield_enable_msg;
     public string shield_disable_msg;
 
@@ -136,7 +126,8 @@
     public string party_offline;
     public string dungeon_LoadingIMG;
     /// <summary>
-    /// Derived in Parse rather than copied: it is true only when column 67 reads as the integer 1.
+    /// Derived in Parse rather than copied: it is true only when the TIME_UI_CHECK column reads as
+    /// the integer 1.
     /// </summary>
     public bool time_ui_check;
 
@@ -185,11 +176,11 @@
         gimmick_on = TableParserUtility.GetString(node, (int)COLUMN.GIMMICK_ON);
         awake_guardian = TableParserUtility.GetString(node, (int)COLUMN.AWAKE_GUARDIAN);
 
-        // gimmick_buffApply[k] takes column 21 + k, for k from 0 to 3.
-        gimmick_buffApply[0] = TableParserUtility.GetString(node, (int)COLUMN.GIMMICK_BUFFAPPLY_1);
-        gimmick_buffApply[1] = TableParserUtility.GetString(node, (int)COLUMN.GIMMICK_BUFFAPPLY_2);
-        gimmick_buffApply[2] = TableParserUtility.GetString(node, (int)COLUMN.GIMMICK_BUFFAPPLY_3);
-        gimmick_buffApply[3] = TableParserUtility.GetString(node, (int)COLUMN.GIMMICK_BUFFAPPLY_4);
+        // gimmick_buffApply[i] takes the column i places after GIMMICK_BUFFAPPLY_FIRST.
+        for (int i = 0; i < GIMMICK_BUFFAPPLY_COUNT; i++)
+        {
+            gimmick_buffApply[i] = TableParserUtility.GetString(node, (int)COLUMN.GIMMICK_BUFFAPPLY_FIRST + i);
+        }
 
         dungeon_timeout_warning = TableParserUtility.GetString(node, (int)COLUMN.DUNGEON_TIMEOUT_WARNING);
         dungeon_win = TableParserUtility.GetString(node, (int)COLUMN.DUNGEON_WIN);
@@ -197,50 +188,17 @@
         inventory_lack = TableParserUtility.GetString(node, (int)COLUMN.INVENTORY_LACK);
         dungeon_waitleave = TableParserUtility.GetString(node, (int)COLUMN.DUNGEON_WAITLEAVE);
 
-        // Each block of three lines fills index n − 1 of the three arrays from columns 30 + 3 × (n
-        // − 1), plus 1 and plus 2. View item 10 therefore ends at column 59, just before
-        // SHIELD_ENABLE_MSG.
-        view_item_sprite[0] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM1_SPRITE_NAME);
-        view_item_bg_sprite[0] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM1_BG_SPRITE_NAME);
-        view_item_desc[0] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM1_DESC);
-
-        view_item_sprite[1] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM2_SPRITE_NAME);
-        view_item_bg_sprite[1] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM2_BG_SPRITE_NAME);
-        view_item_desc[1] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM2_DESC);
-
-        view_item_sprite[2] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM3_SPRITE_NAME);
-        view_item_bg_sprite[2] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM3_BG_SPRITE_NAME);
-        view_item_desc[2] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM3_DESC);
-
-        view_item_sprite[3] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM4_SPRITE_NAME);
-        view_item_bg_sprite[3] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM4_BG_SPRITE_NAME);
-        view_item_desc[3] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM4_DESC);
-
-        view_item_sprite[4] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM5_SPRITE_NAME);
-        view_item_bg_sprite[4] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM5_BG_SPRITE_NAME);
-        view_item_desc[4] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM5_DESC);
-
-        view_item_sprite[5] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM6_SPRITE_NAME);
-        view_item_bg_sprite[5] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM6_BG_SPRITE_NAME);
-        view_item_desc[5] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM6_DESC);
-
-        view_item_sprite[6] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM7_SPRITE_NAME);
-        view_item_bg_sprite[6] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM7_BG_SPRITE_NAME);
-        view_item_desc[6] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM7_DESC);
-
-        view_item_sprite[7] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM8_SPRITE_NAME);
-        view_item_bg_sprite[7] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM8_BG_SPRITE_NAME);
-        view_item_desc[7] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM8_DESC);
-
-        view_item_sprite[8] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM9_SPRITE_NAME);
-        view_item_bg_sprite[8] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM9_BG_SPRITE_NAME);
-        view_item_desc[8] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM9_DESC);
-
-        view_item_sprite[9] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM10_SPRITE_NAME);
-        view_item_bg_sprite[9] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM10_BG_SPRITE_NAME);
-        view_item_desc[9] = TableParserUtility.GetString(node, (int)COLUMN.VIEWITEM10_DESC);
-
-        // From column 60 onward each column maps to a single field again.
+        // Index i of the three arrays is filled from the i-th group of VIEWITEM_PART.COUNT columns,
+        // counted from VIEWITEM_FIRST. The last group ends just before SHIELD_ENABLE_MSG.
+        for (int i = 0; i < VIEWITEM_COUNT; i++)
+        {
+            int item_column = (int)COLUMN.VIEWITEM_FIRST + i * (int)VIEWITEM_PART.COUNT;
+            view_item_sprite[i] = TableParserUtility.GetString(node, item_column + (int)VIEWITEM_PART.SPRITE_NAME);
+            view_item_bg_sprite[i] = TableParserUtility.GetString(node, item_column + (int)VIEWITEM_PART.BG_SPRITE_NAME);
+            view_item_desc[i] = TableParserUtility.GetString(node, item_column + (int)VIEWITEM_PART.DESC);
+        }
+
+        // From SHIELD_ENABLE_MSG onward each column maps to a single field again.
         shield_enable_msg = TableParserUtility.GetString(node, (int)COLUMN.SHIELD_ENABLE_MSG);
         shield_disable_msg = TableParserUtility.GetString(node, (int)COLUMN.SHIELD_DISABLE_MSG);
 
